When a laser's photodiode is shared, the laser chosen as the one whose power is actually read can sit on a different photodiode. The switch-list logic never powers such a laser for that reading. The lookup should only pick a laser that is on the same photodiode as the requested laser.

GetRealReadPowerLaserByID works in two passes over the lasers in use. The first pass finds the photodiode of the requested laser and stores it in enumPD. The second pass returns the first laser in use for which CTG_LaserPD_Utility.IsSameSequenceNo(laser.ID, enumPD) holds. That second pass never checks laser.PD, so it can return a laser wired to another photodiode, as long as its ID happens to match enumPD's sequence number. GetSwitchListForReadLaserpower does check this. It groups the lasers in use by PD and only looks at lasers in lstPDLaser[checkLaser.PD] when it moves lasers to the on list. The two helpers therefore disagree. The laser reported as the real read-power laser may be left in the off list, and a reading taken for it would come from a laser that is not lit on that photodiode.

Take a target laser with ID_3 on PD_1, and another laser in use with ID_1 on PD_2, where ID_1 probably carries PD_1's sequence number. Today the second pass returns the ID_1 laser. GetSwitchListForReadLaserpower puts only the target on, because the ID_1 laser is not in PD_1's group. With the fix, the second pass skips the ID_1 laser because its PD is PD_2. If no other laser in use on PD_1 matches, the result is null.

I keep the fix inside the second loop by skipping lasers whose PD differs from enumPD, next to the existing Use check. The loop still returns the first match, and the first pass is untouched. I do not change GetSwitchListForReadLaserpower, because its grouping already gives the behaviour this lookup should share. Null was already a possible result, when the ID has no laser in use or its PD is EnumPD_ID_NONE. Callers in the cytometer class probably handle it already, but that still has to be checked.

The method summary and the closing comment describe the unrestricted match, so both need rewording to say that the match is limited to lasers on that photodiode. A test should pin down three cases. A sequence-matching laser on a different PD must not be returned. A matching laser on the same PD is still returned. The requested laser itself is returned when it alone matches its PD.

@@ -864,8 +864,10 @@
 
         /// <summary>
         /// Two passes over the lasers in use. The first finds the target's photodiode. The second
-        /// returns the first laser whose ID matches that photodiode's sequence number, which may be
-        /// a different laser from the one asked for.
+        /// returns the first laser on that same photodiode whose ID matches the photodiode's
+        /// sequence number, which may be a different laser from the one asked for. Lasers on other
+        /// photodiodes are never chosen, matching the grouping used by
+        /// GetSwitchListForReadLaserpower, so the chosen laser is one that list switches on.
         /// </summary>
         private CTG_Laser GetRealReadPowerLaserByID(EnumLaser_ID laserID)
         {
@@ -900,13 +902,19 @@
                     continue;
                 }
 
+                // Only lasers sharing the target's photodiode can be the one whose power is read.
+                if (laser.PD != enumPD)
+                {
+                    continue;
+                }
+
                 if (CTG_LaserPD_Utility.IsSameSequenceNo(laser.ID, enumPD))
                 {
                     return laser;
                 }
             }
-            // The result is also null when no laser in use matches the photodiode's sequence
-            // number.
+            // The result is also null when no laser in use on that photodiode matches the
+            // photodiode's sequence number.
             return null;
         }
 
